Make LinkCount on the data feed item usable from data binding. Today it is a plain public field outside the notification scheme, so the dialog cannot bind to it, and nothing learns when the count changes. Code that reads or assigns LinkCount should keep working under the same name, a new item should still start at 1, and setting the same value should stay silent.

LinkCount is declared as a bare public int, and its own comment admits the consequence: changing it never updates bindings. There are really two gaps here. The platform's data binding resolves properties, not fields, so a binding path of LinkCount finds nothing to read in the first place. Even code that subscribes to the item's change event by hand hears nothing, because a field assignment has nowhere to raise one. The count can therefore be right in memory while anything meant to display or react to it never finds out.

This matters because the items live in an observable collection, which the dialog's view model exposes as DataFeeds. Such a collection reports items being added and removed, but it says nothing about a value changing inside an item it already holds. Replacing or re-adding an item just to refresh the count would be a clumsy workaround and would probably disturb selection. The item has to announce the change itself, so I turn LinkCount into a property over a private _linkCount and raise OnPropertyChanged from the setter. I prefer that to keeping the field and adding a second, bindable member beside it: two names for one number would let a caller write to the silent one by mistake.

Take an item whose count is 1 and assign 2. At present the field becomes 2 and no event follows. With the property, the value becomes 2 and one notification for LinkCount goes out. An increment from 1 behaves the same way, since it reads 1 through the getter and stores 2 through the setter. Assigning 1 to an item that already holds 1 leaves the value alone and raises nothing, because the setter returns early when the value is equal. I add no range check: the field accepts zero and negative numbers today, and refusing them would be a different decision.

The backing field starts at 1, matching the value both constructors assign. Their assignment then hits the equality guard, so building an item raises no notification for the count. The comment on the field and the sentence in the file header both describe the old behaviour and would become false, so they change along with the code.

Reads, plain assignments and increments compile unchanged against the property. The one thing that would not is passing LinkCount by ref or out, which is unlikely for a counter like this but still has to be checked, and any separately built assembly using the field needs a rebuild. A test should pin down that a new item reports 1 from either constructor, that moving it to 2 raises exactly one change event carrying the name LinkCount, that the new value is already readable inside the handler, and that assigning 2 again raises none.

@@ -2,8 +2,8 @@
  * Holds one data feed's loading settings as a bindable item, with the name, time zone,
  * split-interval flag and duration length. The time zone is stored as TsBaseEnums.TimeZoneTypes
  * but exposed as an int. An item is built either with default values or by copying an
- * HlDataFeedSettings. LinkCount is a plain public field set to 1 by both constructors and raises
- * no notification. Equality compares only DataFeedName. HlDataFeedListItems is an
+ * HlDataFeedSettings. LinkCount is set to 1 by both constructors and raises a notification when
+ * its value changes. Equality compares only DataFeedName. HlDataFeedListItems is an
  * ObservableCollection of these items.
  */
 namespace HistoryLoaderDialogs
@@ -26,9 +26,10 @@
 
         TsBaseEnums.TimeZoneTypes _timeZone;
         /// <summary>
-        /// Public counter outside the notification scheme: changing it never updates bindings.
+        /// Starts at 1, the value both constructors assign, so building an item raises no
+        /// notification for the link count.
         /// </summary>
-        public int LinkCount;
+        int _linkCount = 1;
 
         bool _splitInterval;
         /// <summary>
@@ -139,6 +140,26 @@
             }
         }
 
+        /// <summary>
+        /// Link counter of the feed. Can be bound to: every change of the value raises a
+        /// notification, assigning the current value again does not.
+        /// </summary>
+        public int LinkCount
+        {
+            get
+            {
+                return _linkCount;
+            }
+            set
+            {
+                if (value == _linkCount)
+                    return;
+
+                _linkCount = value;
+                OnPropertyChanged(() => LinkCount);
+            }
+        }
+
         #endregion properties
 
         /// <summary>
